Each workflow activity test covers one straightforward path, so nothing pins down what an activity does when it has more than one candidate. Untested today: a party list built from a single record input, an attribute name other than "to", a first party that is an account, contact or user, several records matching the connector search, the same product on two price lists, and a target and a pre-image that both carry statuscode. These cases need tests so a regression in any of them fails the suite instead of reaching a workflow.

These tests run each custom activity against the in-memory organization and check what it writes or outputs. They are precise where they reach, but almost every test exercises one shape of input. When an activity has to choose between several candidates, which records to touch, which value to prefer or which output to fill, the suite says nothing. I want to pin those choices down.

For ConvertRecordToPartyList, the first test passes all four record inputs and checks the order contact, account, lead, user. The second passes none and checks that the existing list is left alone. Nothing covers one input given and three left out. An activity that only writes when all four are present would pass both tests. A run with only UserInputArgument on a call that has no to list should leave exactly one party, the user.

The same tests only ever pass "to" as PartiListAttributeNameArgument. If the activity ignored the argument and always wrote "to", nothing would notice. A run with "cc" and a contact should put the contact on cc and leave the call without any to attribute at all. Saved(call).Contains("to") being false is the sharp way to say that.

Both new party list checks need the party ids of a saved list in order. The first test already computes that inline with Select over the partyid references. I am pulling that into one private helper that takes the record and the attribute name and returns a Guid array, so the existing assertion and the new ones read the same way. Returning Guid needs the System namespace, which the file does not import yet, so I am adding that using. The existing assertion keeps its expected array and order and compares it with the helper's result. A Guid array against a Guid array compares element by element in order, just as the IEnumerable did, so the check is not loosened. The second existing test reads the party entity's own Id rather than partyid, so it does not fit the helper and I am leaving it as it is.

For ConvertPartyListToEntityActivity, the test puts a lead first and a contact second, and checks that only LeadOutArgument is set. That shows the first party is the one read. It does not show that an account, a contact or a user in first place lands on its own output. The activity probably branches on the party's logical name, and a wrong mapping, such as a systemuser falling through to nothing or a contact going to the account output, would pass today. A Theory over account with AccountOutArgument, contact with ContactOutArgument and systemuser with UserOutArgument covers the three missing branches. The lead case is already covered, so I leave it out of the data.

In each Theory case a lead goes second on the list. That keeps the "first party only" point in the new cases too: the lead output must stay null even though a lead is on the list. The remaining assertion is that every output other than the expected one is null. I keep the four output names in one static array next to the helper and loop over the names that differ from the expected one. Spelling out three Assert.Null lines per case would repeat the names in every InlineData row's logic.

As an example, take the contact row. The call's to list is contact C, then lead L. The outputs should hold ContactOutArgument equal to C's id and null for AccountOutArgument, LeadOutArgument and UserOutArgument. Today no test would fail if the activity filled LeadOutArgument with L in that situation. With the Theory, that fails on the Assert.Null for LeadOutArgument.

For CreatePriceListItemActivity, the first test already seeds an item on another list with CreateRecord, so a check ignoring the price list would skip the product. What is missing is the activity's own item on one list not blocking a later run for another list. The two runs differ only in PriceListArgument. The expected result is one item on each list, counted with the existing PriceListItems helper. If the activity's existence check looked only at the product, the second list would count 0 and the test would fail.

EntityConnectorActivity's first test is named for matching records, plural, but only one contact holds A-1. An implementation that updates only the first record the query returns would pass. I am adding a test with two contacts that both hold A-1 and checking that both get "Pars" in lorvetro_accountname. With the present tests, a first-match-only activity gives "Pars" on one contact and nothing on the other, and no assertion notices. With the new test, the second Saved read returns null and the Assert.Equal fails.

For GetStateChangeValueActivity, the test covers statuscode in the target alone, giving 2, and in the pre-image alone, giving 7. The precedence when both hold a value is not pinned. An activity that checked the PreBusinessEntity image first would still pass both existing runs, because each run only has one source. On a real update both are present, and that is the case that matters. A target with statuscode 2 and a pre-image with statuscode 7 must output 2. Under the wrong precedence the output would be 7.

I considered folding the precedence run into the existing GetStateChangeValue test, since it already builds both kinds of input. A separate Fact, though, names the rule it pins and fails on its own. The same goes for the other additions: each is its own test rather than another assertion stuck onto an existing one, so the existing names stay accurate.

Every new test uses only what the file already uses: CreateRecord, PartyList, Inputs, RunActivity with named target and preImages, Saved, RetrieveMultiple through PriceListItems, and the Xunit attributes. Theory and InlineData come from the Xunit namespace, which is already imported. No existing assertion is removed or weakened. The header comment still describes the tests, since the new ones follow the same pattern of building records, running and reading back.

One remaining assumption needs checking: the PartyList helper in the base class should accept a systemuser reference the same way it accepts leads and contacts. It probably builds activityparty entities from whatever references it is given, but the systemuser row of the Theory depends on it.

@@ -6,6 +6,7 @@
  * entity or pre-images, as an update would, to pin down which values an activity takes from them
  * and which from the stored record.
  */
+using System;
 using System.Linq;
 using Lorvetro.Crm.Tools.CustomActivity;
 using Microsoft.Xrm.Sdk;
@@ -16,6 +17,19 @@
 {
     public class CustomActivityTests : CrmTest
     {
+        /// <summary>
+        /// The four outputs of the party list to entity activity, one per party type.
+        /// </summary>
+        private static readonly string[] PartyOutputs = { "AccountOutArgument", "ContactOutArgument", "LeadOutArgument", "UserOutArgument" };
+
+        /// <summary>
+        /// Reads the ids of the parties in one party list attribute of the saved record, in list order.
+        /// </summary>
+        private Guid[] PartyIds(EntityReference record, string attribute)
+        {
+            return Saved(record).GetAttributeValue<EntityCollection>(attribute).Entities.Select(p => p.GetAttributeValue<EntityReference>("partyid").Id).ToArray();
+        }
+
         [Fact]
         public void ConvertRecordToPartyListFillsThePartyList()
         {
@@ -28,10 +42,35 @@
             organization.RunActivity(new ConvertRecordToPartyList(), call, Inputs(("PartiListAttributeNameArgument", "to"),
                 ("AccountInputArgument", account), ("ContactInputArgument", contact), ("LeadInputArgument", lead), ("UserInputArgument", user)));
 
-            var parties = Saved(call).GetAttributeValue<EntityCollection>("to").Entities.Select(p => p.GetAttributeValue<EntityReference>("partyid").Id);
             // The expected order is contact, account, lead, user, not the order the inputs are
             // listed in, so the activity's own append order is part of what this asserts.
-            Assert.Equal(new[] { contact.Id, account.Id, lead.Id, user.Id }, parties);
+            Assert.Equal(new[] { contact.Id, account.Id, lead.Id, user.Id }, PartyIds(call, "to"));
+        }
+
+        [Fact]
+        public void ConvertRecordToPartyListWithOneRecordAddsOnlyThatParty()
+        {
+            // Only the user input is given; the other three are left out, so the list must hold
+            // that one party and no entries for the missing ones.
+            var user = CreateRecord("systemuser");
+            var call = CreateRecord("phonecall", ("subject", "call"));
+
+            organization.RunActivity(new ConvertRecordToPartyList(), call, Inputs(("PartiListAttributeNameArgument", "to"), ("UserInputArgument", user)));
+
+            Assert.Equal(new[] { user.Id }, PartyIds(call, "to"));
+        }
+
+        [Fact]
+        public void ConvertRecordToPartyListWritesTheNamedAttribute()
+        {
+            var contact = CreateRecord("contact");
+            var call = CreateRecord("phonecall", ("subject", "call"));
+
+            organization.RunActivity(new ConvertRecordToPartyList(), call, Inputs(("PartiListAttributeNameArgument", "cc"), ("ContactInputArgument", contact)));
+
+            // The party goes on cc, and the to list the other tests use is never written.
+            Assert.Equal(new[] { contact.Id }, PartyIds(call, "cc"));
+            Assert.False(Saved(call).Contains("to"));
         }
 
         [Fact]
@@ -66,6 +105,26 @@
             // A call with no to list at all gives null outputs rather than an error.
             outputs = organization.RunActivity(new ConvertPartyListToEntityActivity(), CreateRecord("phonecall"), Inputs(("PartiListAttributeNameArgument", "to")));
             Assert.Null(outputs["LeadOutArgument"]);
+        }
+
+        [Theory]
+        [InlineData("account", "AccountOutArgument")]
+        [InlineData("contact", "ContactOutArgument")]
+        [InlineData("systemuser", "UserOutArgument")]
+        public void ConvertPartyListToEntityFillsOnlyTheOutputOfTheFirstPartysType(string entityName, string outputName)
+        {
+            // The lead case is covered above; here each other type comes first and a lead second,
+            // so the lead output must stay null along with the two unrelated outputs.
+            var first = CreateRecord(entityName);
+            var call = CreateRecord("phonecall", ("to", PartyList(first, CreateRecord("lead"))));
+
+            var outputs = organization.RunActivity(new ConvertPartyListToEntityActivity(), call, Inputs(("PartiListAttributeNameArgument", "to")));
+
+            Assert.Equal(first.Id, ((EntityReference)outputs[outputName]).Id);
+            foreach (var other in PartyOutputs.Where(o => o != outputName))
+            {
+                Assert.Null(outputs[other]);
+            }
         }
 
         /// <summary>
@@ -117,6 +176,23 @@
         }
 
         [Fact]
+        public void CreatePriceListItemAddsTheProductToEachListItRunsFor()
+        {
+            var product = CreateRecord("product");
+            var unit = CreateRecord("uom");
+            var firstList = CreateRecord("pricelevel");
+            var secondList = CreateRecord("pricelevel");
+
+            // The item the activity makes for the first list must not stop the run for the
+            // second one, and neither list may end up with more than one item.
+            organization.RunActivity(new CreatePriceListItemActivity(), product, Inputs(("PriceListArgument", firstList), ("ProductArgument", product), ("UnitArgument", unit)));
+            organization.RunActivity(new CreatePriceListItemActivity(), product, Inputs(("PriceListArgument", secondList), ("ProductArgument", product), ("UnitArgument", unit)));
+
+            Assert.Equal(1, PriceListItems(firstList));
+            Assert.Equal(1, PriceListItems(secondList));
+        }
+
+        [Fact]
         public void EntityConnectorSetsTheSourceValueOnMatchingRecords()
         {
             var account = CreateRecord("account", ("accountnumber", "A-1"), ("name", "Pars"));
@@ -132,6 +208,22 @@
             Assert.Equal("Pars", Saved(matching).GetAttributeValue<string>("lorvetro_accountname"));
             // The non-matching contact never gets the attribute at all, not even as null.
             Assert.False(Saved(other).Contains("lorvetro_accountname"));
+        }
+
+        [Fact]
+        public void EntityConnectorSetsTheValueOnEveryMatchingRecord()
+        {
+            var account = CreateRecord("account", ("accountnumber", "A-1"), ("name", "Pars"));
+            // Two contacts hold the same account number; a run that stops at the first match
+            // would leave the second without the copied name.
+            var first = CreateRecord("contact", ("lorvetro_accountnumber", "A-1"));
+            var second = CreateRecord("contact", ("lorvetro_accountnumber", "A-1"));
+
+            organization.RunActivity(new EntityConnectorActivity(), account, Inputs(("TargetEntityName", "contact"), ("SearchForTargetBy", "lorvetro_accountnumber"),
+                ("SearchConditionValue", "accountnumber"), ("SourceAttribute", "name"), ("TargetAttribute", "lorvetro_accountname")));
+
+            Assert.Equal("Pars", Saved(first).GetAttributeValue<string>("lorvetro_accountname"));
+            Assert.Equal("Pars", Saved(second).GetAttributeValue<string>("lorvetro_accountname"));
         }
 
         [Fact]
@@ -188,5 +280,19 @@
             outputs = organization.RunActivity(activity, account, target: new Entity("account", account.Id) { ["name"] = "x" }, preImages: preImages);
             Assert.Equal(7, outputs["NewStatusCode"]);
         }
+
+        [Fact]
+        public void GetStateChangeValuePrefersTheTargetOverThePreImage()
+        {
+            var account = CreateRecord("account");
+            // Both hold statuscode: the target's 2 is the new value and the pre-image's 7 the old
+            // one, so the output must be 2.
+            var preImages = new EntityImageCollection { { "PreBusinessEntity", new Entity("account", account.Id) { ["statuscode"] = new OptionSetValue(7) } } };
+
+            var outputs = organization.RunActivity(new GetStateChangeValueActivity(), account,
+                target: new Entity("account", account.Id) { ["statuscode"] = new OptionSetValue(2) }, preImages: preImages);
+
+            Assert.Equal(2, outputs["NewStatusCode"]);
+        }
     }
 }
